In the decoded raster image data, replacing the pixel, mask or profile buffer leaves the length recorded for the previous one in place. After a shorter buffer is assigned, or the buffer is cleared, the object reports more bytes than it holds, and a reader that trusts the length runs past the end of the array. After such an assignment the length must never exceed what the buffer holds, and must be zero when there is no buffer. A shorter length for a partly filled buffer must survive, and lengths may still be assigned before or after their arrays.

The pixel, mask and profile buffers each have a separate length, and the header comment says openly that nothing keeps the two in step. The array setters bear that out: each one stores the reference it is given and does nothing else. Whatever length was recorded for the previous array therefore goes on describing the new one.

That is harmless while each buffer is assigned once along with its length. It goes wrong when a buffer is replaced. Say the pixel buffer has 4000 bytes with a recorded length of 4000, and someone assigns a converted buffer of 1000 bytes. Today the recorded length stays at 4000, so a loop or copy bounded by it fails at index 1000. If the mask is dropped by assigning null after a length of 500, the object still claims 500 bytes of mask that do not exist. The profile pair is the most exposed, because its comment points out that both setters are public.

The simplest idea is to set the length to the array's size on every assignment. I reject it because the length is a separate value for a reason: a decoder may hand over a buffer larger than the part it has filled. If the length of 3000 is recorded first and a 4096-byte buffer follows, forcing the length to 4096 would present 1096 bytes of slack as image data. So an assignment should only ever lower the length, and only when the recorded value cannot fit in the new array.

Another option is to cap the length whenever it is assigned or read. Capping on assignment breaks a legitimate order: when a small buffer is being replaced by a larger one and the new length arrives first, it would be cut to the old array's size and stay too small afterwards. Capping on read has a similar trap for code that records a length and then reads it back to allocate the array. I leave the length properties alone and act only when an array arrives, since that is the moment at which an old length goes stale.

The rule is the same for all three pairs, so I put it in one small private helper that takes the recorded length and the new buffer. It treats a null buffer as holding zero bytes and returns the smaller of the length and what is available. With it, the 4000-byte case ends with a length of 1000, and the cleared mask ends with 0. The 3000 and 4096 case still gives 3000, because 3000 fits.

On a new object the recorded length is zero, so assigning the array first leaves it at zero, and the length that follows is stored just as before. RasterImageInfo creates the object with its settings through the existing constructor, which does not change. The one sequence that now ends differently without any replacement is a positive length followed by an array that is null or too short for it. That pair could not be read safely anyway, though it is worth checking that no decoder uses a length with an explicitly null array as a signal of its own.

Two limits remain, and I want the comments to be honest about them. A length assigned after its array is still taken on trust, so a caller can record one that is too large. And when a longer array replaces a shorter one, the old length stays, because the object cannot tell a stale value from a deliberately partial fill; the caller has to record the new length. The header sentence about nothing keeping the two in step becomes false, so it needs rewording, and each array property should state what assigning it does to its length.

Tests should cover each of the three pairs separately, since a slip in one setter could easily tie a buffer to the wrong length. For each, I would pin a shorter replacement, a null assignment, a partial length that survives a larger buffer, and both orders of assigning array and length. Checking that the other two lengths stay put when one buffer changes would catch crossed fields.

@@ -3,7 +3,8 @@
  * field, plus palette, transparency, dimensions, colour profile bytes, and format values such as
  * bits per pixel, row order, compression and alpha. RasterImageInfo.tajedt creates an instance
  * with its settings and passes it to the source's rekvnn to be filled. The length fields are
- * stored apart from their arrays, and nothing here keeps the two in step.
+ * stored apart from their arrays. Assigning an array lowers a recorded length that no longer fits
+ * in it; assigning a length stores it as given, so a length may be set before or after its array.
  */
 namespace IronPdf.Extensions
 {
@@ -38,10 +39,27 @@
 
         internal RasterImageData(jydans settings) { Settings = settings; }
 
+        /// <summary>
+        /// Returns the recorded length, lowered to what the buffer holds. A shorter length is kept,
+        /// because a buffer may be only partly filled.
+        /// </summary>
+        private static int FitLength(int length, byte[] buffer)
+        {
+            int available = buffer == null ? 0 : buffer.Length;
+            return length > available ? available : length;
+        }
+
+        /// <summary>
+        /// Assigning a buffer lowers <see cref="PixelDataLength"/> if it no longer fits.
+        /// </summary>
         public byte[] PixelData
         {
             get => pixelData;
-            internal set => pixelData = value;
+            internal set
+            {
+                pixelData = value;
+                pixelDataLength = FitLength(pixelDataLength, value);
+            }
         }
         public int PixelDataLength
         {
@@ -49,10 +67,17 @@
             internal set => pixelDataLength = value;
         }
 
+        /// <summary>
+        /// Assigning a buffer lowers <see cref="MaskDataLength"/> if it no longer fits.
+        /// </summary>
         public byte[] MaskData
         {
             get => maskData;
-            internal set => maskData = value;
+            internal set
+            {
+                maskData = value;
+                maskDataLength = FitLength(maskDataLength, value);
+            }
         }
         public int MaskDataLength
         {
@@ -85,11 +110,16 @@
 
         /// <summary>
         /// Unlike the other buffers, the profile data and its length have public setters.
+        /// Assigning a buffer lowers <see cref="ProfileDataLength"/> if it no longer fits.
         /// </summary>
         public byte[] ProfileData
         {
             get => profileData;
-            set => profileData = value;
+            set
+            {
+                profileData = value;
+                profileDataLength = FitLength(profileDataLength, value);
+            }
         }
         
         public int ProfileDataLength
